Payout failures in the note recycler either hang or come back with useless text. If there are no dispenser items, or the board's payout value does not match the first item's value, the Dispense and Dump steps retry every 5 s and the waiting Dispense caller never returns. A short payout reports only "TBA". An interrupted payout does not say what state the device was left in. A Fatal status carries a bare exception message with no hint of which step failed. A zero payout value can make the counting loops spin forever.

Each of these cases should end promptly with a result or status text that states what went wrong.

The payout path of this recycler splits work across two threads. Dispense validates the request, publishes it through shared fields, and then waits. Pump drives the Dispense, Dispensing, PleaseTake, Dump and Dumping states. Whatever the caller learns has to come back through fields that the pump thread sets before it clears paying. Right now the only outcomes it can pass back are the paid counter and the empty flag. The caller has no way to receive a reason.

The worst gap is in the Dispense and Dump states. When DispenserItems is empty, or DispenserItems[0].Value differs from GwhImhei.NotePayoutValue(), the step logs a line and breaks. The comment there says plainly that it runs again after the 5 s default and that the Dispense caller keeps waiting. Nothing changes between those retries, because this is a configuration mismatch and not a transient board state. So the caller waits until the device is stopped or goes Fatal, and then gets "Payout interrupted", which points at the wrong cause.

I want these cases to fail the payout cleanly. The Dispense caller should get a text that names the mismatch, and the device should go back to Idle so acceptance and later payouts keep working. I will add a private string payoutError, set only on the pump thread, plus a small helper for both states. The helper logs the reason, stores it in payoutError, clears paying, makes the next step due at once, and sets the status to Idle. The order inside the helper matters. payoutError has to be written before paying is cleared, because clearing paying is what releases the caller. That is the same publish-then-flag pattern Dispense already uses when it sets paying last.

The code suggests two other options, and I am rejecting both. The first is to keep retrying but give up after a deadline, as Dispensing does with dispenseTick. That only delays a failure that is certain from the first check. The second is to throw and let the catch make the device Fatal. That would take note acceptance down along with the payout, for a problem the operator can fix by configuring the items, and as far as I can tell Fatal has no way back out. Returning to Idle is the smallest outcome that keeps the device useful.

On the Dispense side, payoutError is reset next to paid and empty, before paying is set. After the wait, it is checked before the usual comparison. If it is set, the result is Success false with the reason as ResultText. I leave off the "Exception: " prefix, because nothing was thrown. The check also covers dumps. A dump with itemsToPay of 9999 that could not start would otherwise reach the else branch and report "Dumped 0 items" as a success. The comment on that branch says a dump always succeeds, and that needs rewording once an abandoned dump can fail.

Example one: Data is 3000, and the first item's value is 1000 while NotePayoutValue() returns 500. Today Idle moves to Dispense, the step logs the mismatch every 5 s, and Dispense never returns. With the new lines, the first Dispense step records "Dispense: recycler payout value 500 does not match dispenser item value 1000" and returns to Idle. The caller gets Success false with exactly that text, and Empty is false.

The short-payout text is the second gap. When paid differs from itemsToPay, ResultText is "TBA", which tells the caller nothing, even though paid, itemsToPay and empty are all available at that point. I will report the counts instead. If empty is set, the text becomes "Recycler empty after paying {paid} of {itemsToPay} notes". Otherwise it becomes "Short payout: paid {paid} of {itemsToPay} notes". Success stays false and result.Empty is still filled in as before, so callers that check those fields see no difference. The full-payout "OK" text and the dump text stay the same.

Example two: Data is 3000 with an item value of 1000, so itemsToPay is 3. The board pays two notes and PleaseTake sees PAY_EMPTY. Today the result is Success false, Empty true, text "TBA". With the change it is Success false, Empty true, text "Recycler empty after paying 2 of 3 notes".

The interrupted case gets the same treatment. When the wait ends with paying still set, meaning the device was stopped or went Fatal, the exception text becomes "Payout interrupted: device {Status} after {paid} notes paid". The line is also written to the log. The caller still sees the "Exception: " prefix it sees today, followed by the more specific message. The finally block still clears the flag, because claimed is unchanged.

Both counting loops have a hang that is worse than any bad message. In Dispensing, the loop runs while lastCount is below thisCount and advances lastCount by rc_itemValue. Dumping does the same against count. If the board reports a payout value of zero, or a uint large enough to turn negative after the int cast, lastCount never catches up. The pump thread then spins inside a single step with no exit. Before each loop I will add a check: if rc_itemValue is not positive and the loop would actually run, throw with the value and both readings. Here going Fatal is right. Notes are moving and the counts can no longer be trusted. The catch already ends a waiting Dispense call, which will now read "Payout interrupted: device Fatal ...". A reading that has not risen still passes untouched, so a zero value while nothing is being paid does no harm.

That brings me to the catch in PumpOne, which sets Fatal with only x.Message. A NullReferenceException from a store in the Idle pass and one from Dispensing look the same. I will capture the state at the start of the pass, just after lastTick, and set the Fatal text to "{state} step failed: {message}". I capture it before the try rather than reading Status inside the catch, because a step may already have called UpdateStatus before it threw. The message is also written to the log. That write is guarded against a null logger, because Dispose sets logger to null, and a Pump after Dispose must not throw from inside its own handler.

Nothing else changes. The Idle pass still starts a payout the same way. Since the helper sets paying false before Idle runs again, an abandoned request is not picked up a second time. The Dump state keeps its comment about applying the same value check as Dispense, which stays true. The Dispense state's comment has to be rewritten, because the step no longer retries and the caller no longer waits.

Tests should pin down the following. A mismatched payout value returns promptly from Dispense with Success false and the mismatch text, and leaves the device Idle and usable for a second call. The same holds for a dump request when the payout value does not match the first item's value. A two-of-three payout with PAY_EMPTY gives the empty text, and without PAY_EMPTY gives the short-payout text. A Stop during a payout yields "Exception: Payout interrupted: device" followed by the final status. A zero payout value while the paid reading rises sends the device Fatal with a text starting "Dispensing step failed:" and does not hang Pump.

@@ -55,6 +55,11 @@
         /// into its result.
         /// </summary>
         private bool empty = false;
+        /// <summary>
+        /// Reason a payout or dump could not be started, set on the pump thread before it clears
+        /// paying. Dispense resets it and, when set, reports it as the result text.
+        /// </summary>
+        private string payoutError = null;
 
         private int lastTick = 0;
         /// <summary>
@@ -355,6 +360,7 @@
 
                 paid = 0;
                 empty = false;
+                payoutError = null;
 
                 itemstopay = itemsToPay;
                 valuetopay = itemsToPay * dispenserItem.Value;
@@ -377,23 +383,39 @@
                 logger.Write(string.Format("Dropping out of loop: paying {0}, paid {1}", paying, paid));
 
                 // The wait also ends when the device is stopped or goes Fatal, and then paying is
-                // still set. That case is reported as an interrupted payout, and the finally
-                // clears the flag.
+                // still set. That case is reported as an interrupted payout with the status the
+                // device was left in, and the finally clears the flag.
                 if (paying)
                 {
-                    throw new Exception("Payout interrupted");
+                    logger.Write(string.Format("Payout interrupted: status {0}, paid {1}", Status, paid));
+                    throw new Exception(string.Format("Payout interrupted: device {0} after {1} notes paid", Status, paid));
                 }
 
                 result.Empty = empty;
 
-                if (itemsToPay != 9999)
+                // A payout or dump that the pump thread could not start is reported with the
+                // reason it recorded.
+                if (payoutError != null)
                 {
-                    // A short payout, such as 2 notes paid out of 3 requested, reports failure.
-                    // Whether the recycler ran empty is carried separately in result.Empty.
+                    result.Success = false;
+                    result.ResultText = payoutError;
+                }
+                else if (itemsToPay != 9999)
+                {
+                    // A short payout, such as 2 notes paid out of 3 requested, reports failure
+                    // with both counts. Whether the recycler ran empty is also carried in
+                    // result.Empty.
                     if (paid != itemsToPay)
                     {
                         result.Success = false;
-                        result.ResultText = "TBA";
+                        if (empty)
+                        {
+                            result.ResultText = string.Format("Recycler empty after paying {0} of {1} notes", paid, itemsToPay);
+                        }
+                        else
+                        {
+                            result.ResultText = string.Format("Short payout: paid {0} of {1} notes", paid, itemsToPay);
+                        }
                     }
                     else
                     {
@@ -403,7 +425,8 @@
                 }
                 else
                 {
-                    // A dump always counts as a success; its text reports the paid counter.
+                    // A dump that could be started counts as a success; its text reports the
+                    // paid counter.
                     result.Success = true;
                     result.ResultText = string.Format("Dumped {0} items", paid);
                 }
@@ -473,10 +496,25 @@
 			PumpOne();
 		}
 
+        /// <summary>
+        /// Abandons a payout or dump that cannot be started. The reason is logged and stored for
+        /// the waiting Dispense call before paying is cleared, and the device returns to Idle.
+        /// </summary>
+        private void FailPayout(string reason)
+        {
+            logger.Write(reason);
+            payoutError = reason;
+            paying = false;
+            nextTick = System.Environment.TickCount;
+            UpdateStatus(DeviceStatus.Idle, string.Empty);
+        }
+
         private void PumpOne()
 		{
 			// The time of this pump pass is recorded before any state work is done.
 			lastTick = System.Environment.TickCount;
+			// The state this pass starts in, named in the Fatal text if its step throws.
+			DeviceStatus step = Status;
 
 			try {
 				if (Status != lastStatus)
@@ -732,18 +770,18 @@
                             {
                                 logger.Write(string.Format("Dispense: itemstopay {0}", itemstopay));
                                 // If there are no dispenser items, or the board's payout value
-                                // differs from the first item's value, the step does nothing and
-                                // runs again after the 5 s default. Meanwhile the Dispense caller
-                                // keeps waiting.
+                                // differs from the first item's value, the payout is abandoned
+                                // with that reason and the device returns to Idle, so the
+                                // Dispense caller gets a result instead of waiting on.
                                 if (DispenserItems.Count < 1)
                                 {
-                                    logger.Write("Dispense: No items defined");
+                                    FailPayout("Dispense: No dispenser items defined");
                                     break;
                                 }
                                 uint rc_itemValue = GwhImhei.NotePayoutValue();
                                 if (DispenserItems[0].Value != rc_itemValue)
                                 {
-                                    logger.Write(string.Format("Dispense: Dispense item value != NotePayoutValue {0}", rc_itemValue));
+                                    FailPayout(string.Format("Dispense: recycler payout value {0} does not match dispenser item value {1}", rc_itemValue, DispenserItems[0].Value));
                                     break;
                                 }
                                 lastCount = (int)GwhImhei.CurrentPaidNotes();
@@ -783,6 +821,12 @@
 
                                 int thisCount = (int)GwhImhei.CurrentPaidNotes();
                                 logger.Write(string.Format("Dispensing: thisCount {0}, lastCount {1}", thisCount, lastCount));
+                                // A payout value that is not positive would never move lastCount
+                                // up to the reading, so the loop below could not end.
+                                if (rc_itemValue <= 0 && lastCount < thisCount)
+                                {
+                                    throw new Exception(string.Format("Payout value {0} cannot count paid reading {1} from {2}", rc_itemValue, thisCount, lastCount));
+                                }
                                 while (lastCount < thisCount)
                                 {
                                     lastCount += rc_itemValue;
@@ -859,13 +903,13 @@
                                 // empty the recycler instead of paying a set amount.
                                 if (DispenserItems.Count < 1)
                                 {
-                                    logger.Write("Dump: No items defined");
+                                    FailPayout("Dump: No dispenser items defined");
                                     break;
                                 }
                                 uint rc_itemValue = GwhImhei.NotePayoutValue();
                                 if (DispenserItems[0].Value != rc_itemValue)
                                 {
-                                    logger.Write(string.Format("Dump: Dispense item value != NotePayoutValue {0}", rc_itemValue));
+                                    FailPayout(string.Format("Dump: recycler payout value {0} does not match dispenser item value {1}", rc_itemValue, DispenserItems[0].Value));
                                     break;
                                 }
                                 lastCount = (int)GwhImhei.CurrentPaidNotes();
@@ -886,6 +930,10 @@
                                 // the baseline advances and nothing is reported.
                                 if (count != lastCount)
                                 {
+                                    if (rc_itemValue <= 0 && lastCount < count)
+                                    {
+                                        throw new Exception(string.Format("Payout value {0} cannot count paid reading {1} from {2}", rc_itemValue, count, lastCount));
+                                    }
                                     while (lastCount < count)
                                     {
                                         lastCount += rc_itemValue;
@@ -964,8 +1012,14 @@
 			catch(Exception x)
 			{
 				// Any exception in a step makes the device Fatal, which also ends a waiting
-				// Dispense call as interrupted.
-				UpdateStatus(DeviceStatus.Fatal, x.Message);
+				// Dispense call as interrupted. The status text names the state whose step
+				// failed, so the cause can be told apart from other Fatal reasons.
+				string reason = string.Format("{0} step failed: {1}", step, x.Message);
+				if (logger != null)
+				{
+					logger.Write(reason);
+				}
+				UpdateStatus(DeviceStatus.Fatal, reason);
 			}
 		}
 
